Clearing the badge icon does nothing on Android: the call is accepted and returns, and the launcher icon keeps its badge until the player dismisses the notifications by hand. Please make it work. On Android 8.0 (API level 26) and later, where the system badges an icon because the app has notifications showing, clearing the badge should dismiss all of the app's showing notifications so that the badge goes with them. On older versions the call should still do nothing and leave the notification drawer alone. Dialogs and the hardware-id request must behave as they do now.

The gap is plain in the code: clearBadgeIcon has an empty body. Whoever calls it on Android gets no error and no effect. The class implements NativeCom, so shared game code probably calls this on every platform and expects the icon to be clean afterwards. An empty method hides the fact that Android never does its part.

What makes it worth doing is that this same class takes in push messages through Firebase Messaging. Messages that arrive while the game is in the background typically end up as notifications in the drawer, and from Android 8.0 the launcher marks the icon because of them. A player who opens the game directly from the icon, not by tapping a notification, leaves them in place, and the mark stays too.

Android has no general call that sets a badge to zero the way a counter would be reset. The system's badge follows the notifications that the app currently has showing, so the way to remove it is to remove those. NotificationManager offers exactly this with cancelAll, which dismisses every notification the calling app has posted and touches no other app's. I reach it by asking the current activity for the system service named "notification" and calling cancelAll on the result.

This has a side effect that I want stated openly: the notifications themselves disappear from the drawer, not just the mark on the icon. Any that the game posted by some other route go as well, since cancelAll does not look at where they came from. I accept that, because the badge cannot be cleared while they stay. A notification tied to a running foreground service is an exception that the system keeps, and I leave that to the system.

The obvious alternative is to follow the pattern of showDialog and grantPermission and add another static method to the Java helper class. That needs a matching change in the Java plugin, and until both sides ship together the call would fail at run time. The platform API is small enough to call directly from C#, with one lookup and one method without arguments, so the helper class would add nothing. It does mean that the summary on nativeHandler, which says every native call made here is a static call on that class, stops being true. I narrow it to the dialog and permission calls, and the header comment gets a mention of the notification manager.

I limit the work to API level 26 and up. Before that, the system draws no badge from notifications, so cancelling them would cost the player their unread messages and give nothing back. Some vendors' launchers had badge schemes of their own on older versions, each with its own interface, and supporting those is a different and much larger job. The limit is a named constant, BadgeSdkLevel, compared against the existing SdkLevel property, and the service name gets a constant too so that its origin in Context is written down.

Getting the current activity is the other part. Both showDialog and the permission request open the same two nested using blocks: one for the Unity player class, one for its currentActivity. Clearing the badge would be a third copy of that. I would rather have it in one place, so I introduce a private withCurrentActivity that takes an action, looks the activity up, runs the action and disposes both references on the way out. The two existing callers then state only the static call they make.

That move has to leave those two calls exactly as they are. The method names "showDialog" and "grantPermission" stay, and so do the arguments and their order: the activity first, then the listener, then title, message and buttonText for the dialog. The action runs synchronously inside the using blocks, so the activity reference is still alive during the native call and still disposed right after it. An exception thrown by the call still passes through the using blocks to the caller. The one new rule is that an action must not hold on to the activity after it returns, and I put that in the helper's comment.

Take a phone on API level 30 with three of the game's notifications in the drawer and a mark on the icon. Today clearBadgeIcon returns with all three still there and the mark unchanged. With the new body, 30 is not below 26, so the activity is fetched, the manager is obtained and cancelAll runs; the drawer holds none of the game's notifications and the launcher drops the mark. On a device at API level 24 with the same three notifications, 24 is below 26, the method returns at once, and the three remain just as they do today. Level 26 itself falls on the side that clears.

Calling it with nothing showing is harmless, as cancelAll on an empty set does nothing. Calling it repeatedly is equally safe, which matters because such a call is likely made whenever the game comes to the front. Each call costs a few JNI round trips, and I see no reason to remember state between them, since new notifications can arrive at any time. The manager reference gets its own using block, in keeping with how the activity and player class are handled.

Nothing changes for code that creates the handler. I know that the platform factory constructs it with only the listener, and the constructor keeps that shape. The method keeps its name, its empty parameter list and its void return, so callers going through NativeCom need no change. The only thing they notice is that on Android 8.0 and later the call now has an effect.

Since all of this goes through JNI, the useful checks are on a device or emulator. One should post two notifications on an image at level 26 or higher, call clearBadgeIcon, and confirm that the app has none active. A second should do the same on level 25 and confirm that both survive. A third should open a dialog and run the permission request on level 23 or higher, to pin down that replies still reach the listener after the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Android implementation of NativeCom. Dialogs and the hardware-id permission go through JNI to a
- * static Java helper class, and push notifications come through Firebase Messaging. Java calls
+ * static Java helper class, the badge is cleared through the platform's NotificationManager, and
+ * push notifications come through Firebase Messaging. Java calls
  * back through an AndroidNativeListener proxy that wraps the NativeListener given at construction,
  * so native replies reach it through onReply. Push tokens and messages are forwarded to
  * PushController.ME.
@@ -19,8 +20,18 @@
     public class AndroidNativeHandler : NativeCom
     {
         /// <summary>
-        /// Loaded when the handler is constructed; every native call made here is a static call on
-        /// this class.
+        /// First API level on which Android itself badges the launcher icon, based on the
+        /// notifications the app has showing.
+        /// </summary>
+        private const int BadgeSdkLevel = 26;
+        /// <summary>
+        /// Value of android.content.Context.NOTIFICATION_SERVICE.
+        /// </summary>
+        private const string NotificationServiceName = "notification";
+
+        /// <summary>
+        /// Loaded when the handler is constructed; the dialog and permission calls made here are
+        /// static calls on this class.
         /// </summary>
         private readonly AndroidJavaObject nativeHandler = new AndroidJavaClass("com.elrilix.androidnativecom.AndroidNativeHandler");
         private readonly AndroidNativeListener listener;
@@ -36,21 +47,13 @@
 
         public void showDialog(string title, string message, string buttonText)
         {
-            // The current activity is passed on every call, and both Java references are disposed
-            // once the call returns.
-            using (var UnityPlayer = new AndroidJavaClass(AndroidNativeListener.UnityActivityClassName))
-            {
-                using (var currentActivityObject = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    nativeHandler.CallStatic("showDialog",
-                        currentActivityObject,
-                        listener,
-                        title,
-                        message,
-                        buttonText
-                    );
-                }
-            }
+            withCurrentActivity(currentActivityObject => nativeHandler.CallStatic("showDialog",
+                currentActivityObject,
+                listener,
+                title,
+                message,
+                buttonText
+            ));
         }
 
         public void setHardwareId()
@@ -63,16 +66,10 @@
                 return;
             }
 
-            using (var UnityPlayer = new AndroidJavaClass(AndroidNativeListener.UnityActivityClassName))
-            {
-                using (var currentActivityObject = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    nativeHandler.CallStatic("grantPermission",
-                        currentActivityObject,
-                        listener
-                    );
-                }
-            }
+            withCurrentActivity(currentActivityObject => nativeHandler.CallStatic("grantPermission",
+                currentActivityObject,
+                listener
+            ));
         }
 
         private static int SdkLevel
@@ -81,6 +78,22 @@
             {
                 // Read through JNI each time the property is used.
                 return new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with Unity's current activity. The activity is looked up on every call,
+        /// and both Java references are disposed once the action returns, so the action must not
+        /// keep the activity.
+        /// </summary>
+        private static void withCurrentActivity(Action<AndroidJavaObject> action)
+        {
+            using (var UnityPlayer = new AndroidJavaClass(AndroidNativeListener.UnityActivityClassName))
+            {
+                using (var currentActivityObject = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    action(currentActivityObject);
+                }
             }
         }
 
@@ -120,6 +133,20 @@
 
         public void clearBadgeIcon()
         {
+            // The badge follows the notifications still showing, so it is cleared by dismissing
+            // them. Older versions have no such badge, and their notifications are left alone.
+            if (SdkLevel < BadgeSdkLevel)
+            {
+                return;
+            }
+
+            withCurrentActivity(currentActivityObject =>
+            {
+                using (var notificationManager = currentActivityObject.Call<AndroidJavaObject>("getSystemService", NotificationServiceName))
+                {
+                    notificationManager.Call("cancelAll");
+                }
+            });
         }
     }
 }
